Some tutorial guides get stuck when the player closes the dialog holding the highlighted button without tapping it. This affects the accelerate confirmation in the baseland speed-up guide, the two item lists in the single-use item guide, and the learn dialog in the skill guide. The guide goes on waiting for a tap that can no longer happen.

The speed-up and item guides should start over once the player is back on the HUD. Falling back from the second item list to the first should resume there. The skill guide should end, as it already does for its earlier dialogs. Tapping accelerate must still count as finishing.

Each of these guides is a loop that does the work of the current step and then yields twice before looking again. Once a step has highlighted a button and called WaitPlayerInput, progress depends on the tap callback. If the dialog that owns the button goes away first, the callback has nothing left to fire it, so the loop has to notice the loss itself. That is the part missing here.

ArchitectureToSpeedUp shows it most plainly. After the switch there are two bare yields and no check of any kind. Step03 highlights btn_accelerate in secondConfirmation, and only the tap on that button registers the WaitDialogClose that leads to completion. A player who backs out of the confirmation never gets that far, so nothing in the step can move the guide on.

FirstUseSingle is halfway there. It restarts from step01 when guideStep is hangupUnexpect and the current dialog is the HUD, but its own comment says that no per-step check in the coroutine ever sets that state. For a closed item list the restart is therefore unreachable from inside this guide. AcademyLearningSkill does have checks, for HUD at step01 and hero_info at step02, but none for the heroSkill_learning dialog, where the learn button probably sits at step04.

The pieces for a remedy are already in use: IsGuideStepWaitPlayerInput tells whether a given step is waiting, IsCurrentDialogValid tells whether its dialog is current, and HangupGuideStepUnexpect parks the guide. I put the lost-dialog test and the HUD restart into two small private methods, because the speed-up and item guides need both and the item guide needs the test twice. The other guides that retry probably carry the same checks written out; I leave those alone, since their behaviour is not in question.

A timeout on each wait would be the other obvious route, but it cannot tell a slow reader from a player whose dialog has gone. Ending the guide in every case would be simpler still, yet the item guide already contains a restart meant for this situation, and the speed-up guide can be walked again from its first step. The skill guide is different: its comment says a missing dialog is deliberately not retried there, so I keep that policy and call BreakTaskGuide for step04 as well.

The speed-up guide needs one extra piece of care. Tapping accelerate presumably closes secondConfirmation, and the step is only complete when the WaitDialogClose callback runs. If the dialog stops being current a frame before that callback arrives, a plain check would treat a finished acceleration as an abandoned one and send the player round again. I therefore keep a local flag, accelerateTapped, set at the start of the tap callback, and skip the lost-dialog check while it is true.

The flag has to be cleared each time step03 highlights the button, because the coroutine survives a restart and the local survives with it. Clearing it just before ClickButton ties it to the highlight it describes. Declaring it outside the loop matters too, as a variable declared inside would be fresh on every pass and forget the tap.

In the item guide, closing guideItemUseListView may well uncover guideItemListView instead of the HUD. Hanging up there would make the player close everything before getting help again, although the list they need is right in front of them. So when step04 is waiting and guideItemListView is current, I clear the indicator and set step03, which points at the entry again. This relies on the move from step03 to step04 leaving onStepComplete pending, which is probably the case and worth confirming.

The order of those checks matters. The step back comes first, so that the general test for step04 no longer matches by the time it runs. If step03 did still count as waiting at that moment, its dialog is the current one, so the test for step03 would not hang it up either. Any other dialog on top falls through to the general test and waits for the HUD.

Take a player at step03 of the speed-up guide who dismisses secondConfirmation and lands on the HUD. Under the present lines the loop yields, yields again and changes nothing, for as long as it runs. Under the new lines accelerateTapped is false, step03 is waiting and secondConfirmation is not current, so the indicator is cleared and the guide is hung up. In the same pass the current dialog name is HUD, so the guide dialogs are closed and guideStep becomes step01. If the player taps accelerate instead, the flag is true, the check is skipped and the close callback finishes the step as it does today.

For the item guide, take step04 waiting while the current dialog becomes guideItemListView. Today the only test is for hangupUnexpect together with HUD; neither holds, so nothing happens. With the change guideStep becomes step03 on that pass. If hero_info is current instead, the guide is hung up, the loop idles there, and it returns to step01 once the HUD is current.

There are limits I accept. The checks act only on a step that is already waiting for input, so a dialog that closes before its step has highlighted anything is not covered. Treating that as a loss would also catch dialogs that are merely slow to open. A player who cancels the confirmation repeatedly is led back each time, which follows from restarting on the HUD at all.

The item guide checks depend on guideItemListView and guideItemUseListView being the names that IsCurrentDialogValid compares against. The other names passed to it here are written without a clone suffix, so that is probably right, but it still has to be checked against the dialogs themselves. A wrong name would hang the guide up the moment it starts waiting. The comments that describe the old gap in FirstUseSingle and the list of breaking steps in AcademyLearningSkill become false and change with the code.

A test should drive each guide to its waiting step and swap the current dialog. It should pin that a dismissed secondConfirmation leads to step01 on the HUD, that a tap on btn_accelerate followed by the close completes exactly once with no restart, that step04 returns to step03 when the first list is current, and that losing heroSkill_learning at step04 breaks the guide. A run where the dialog stays current should show no change of step at all.

@@ -17,6 +17,37 @@
 public partial class TaskGuide : MonoBehaviour
 {
 
+    #region 引导中断恢复
+
+    /// <summary>
+    /// Hangs the guide up when waitingStep is waiting for the player but dialogName is no longer the
+    /// current dialog. The indicator is cleared first, because the button it points at has gone
+    /// together with the dialog.
+    /// </summary>
+    void HangupWhenDialogLost(GuideStep waitingStep, string dialogName)
+    {
+        if (IsGuideStepWaitPlayerInput(waitingStep) && !IsCurrentDialogValid(dialogName))
+        {
+            ClearGuideIndicator();
+            HangupGuideStepUnexpect();
+        }
+    }
+
+    /// <summary>
+    /// Restarts an unexpectedly hung up guide from step01 once the HUD is the current dialog again.
+    /// Until then the guide stays hung up, so the player can leave the remaining dialogs first.
+    /// </summary>
+    void RestartWhenBackOnHUD()
+    {
+        if (guideStep == GuideStep.hangupUnexpect && AUIManager.GetCurrentDialog().dialogName == "HUD")
+        {
+            GuideCloseAllDialogs();
+            SetGuideStep(GuideStep.step01);
+        }
+    }
+
+    #endregion
+
     #region 简单引导
 
     /// <summary>
@@ -301,10 +332,16 @@
 
     /// <summary>
     /// Guides the player to speed up a locked baseland area: move to it, tap its openable element,
-    /// then confirm acceleration in the secondConfirmation dialog.
+    /// then confirm acceleration in the secondConfirmation dialog. If the player dismisses that
+    /// dialog at step03 without accelerating, the guide restarts from step01 once the HUD is
+    /// current again.
     /// </summary>
     IEnumerator ArchitectureToSpeedUp(string baselandId)
     {
+        // True from the tap on btn_accelerate at step03 until the button is highlighted again. It
+        // lives outside the loop because the tap and the closing of the dialog can fall in
+        // different passes.
+        bool accelerateTapped = false;
         while (true)
         {
             switch (guideStep)
@@ -369,8 +406,12 @@
                     // dialogs are closed before onStepComplete fires.
                     if (IsCurrentDialogValid("secondConfirmation") && IsCurrentDialogOpend())
                     {
+                        // A restarted guide comes through here again, so an earlier tap must not
+                        // count for this highlight.
+                        accelerateTapped = false;
                         ClickButton("secondConfirmation(Clone)", "btn_accelerate", 0, 200, () =>
                         {
+                            accelerateTapped = true;
                             WaitDialogClose("secondConfirmation", () =>
                             {
                                 GuideCloseAllDialogs();
@@ -388,6 +429,13 @@
 
             }
             yield return null;
+            // After the tap the dialog is expected to close and WaitDialogClose completes the step,
+            // so only a dialog that goes away without a tap counts as lost.
+            if (!accelerateTapped)
+            {
+                HangupWhenDialogLost(GuideStep.step03, "secondConfirmation");
+            }
+            RestartWhenBackOnHUD();
             yield return null;
         }
     }
@@ -439,7 +487,9 @@
     /// <summary>
     /// Leads from the HUD hero info button to the potion button, then to the entry for itemId in
     /// guideItemListView. If ZaldeVexTools.IsUseSingle(itemId) is false after that tap, step04
-    /// follows with the item entry in guideItemUseListView.
+    /// follows with the item entry in guideItemUseListView. Closing either list while its step waits
+    /// restarts the guide from step01 on the HUD, except that falling back from
+    /// guideItemUseListView to guideItemListView resumes at step03.
     /// </summary>
     IEnumerator FirstUseSingle(string itemId)
     {
@@ -557,13 +607,18 @@
 
         }
         yield return null;
-        // Only the HUD-return restart applies here; this coroutine has no per-step dialog checks
-        // that would set hangupUnexpect itself.
-        if (guideStep == GuideStep.hangupUnexpect && AUIManager.GetCurrentDialog().dialogName == "HUD")
-        {
-            GuideCloseAllDialogs();
-            SetGuideStep(GuideStep.step01);
-        }
+        // Closing guideItemUseListView can bring guideItemListView back to the front. The entry to
+        // tap is there again, so the guide steps back to step03 instead of waiting for the HUD.
+        if (IsGuideStepWaitPlayerInput(GuideStep.step04) && IsCurrentDialogValid("guideItemListView"))
+        {
+            ClearGuideIndicator();
+            SetGuideStep(GuideStep.step03);
+        }
+        // Any other dialog in front means the list of the waiting step is lost; the guide is hung
+        // up and restarts from step01 once the HUD returns.
+        HangupWhenDialogLost(GuideStep.step03, "guideItemListView");
+        HangupWhenDialogLost(GuideStep.step04, "guideItemUseListView");
+        RestartWhenBackOnHUD();
         yield return null;
         }
     }
@@ -656,8 +711,13 @@
             }
             yield return null;
             // Here a missing dialog is not retried as in the other guides: leaving the HUD while
-            // step01 waits, or hero_info while step02 waits, breaks the whole guide.
+            // step01 waits, hero_info while step02 waits, or heroSkill_learning while step04 waits,
+            // breaks the whole guide.
             if (IsGuideStepWaitPlayerInput(GuideStep.step01) && !IsCurrentDialogValid("HUD"))
+            {
+                BreakTaskGuide();
+            }
+            if (IsGuideStepWaitPlayerInput(GuideStep.step04) && !IsCurrentDialogValid("heroSkill_learning"))
             {
                 BreakTaskGuide();
             }
